The tooltip list in the settings dialog can end up in a broken state. Adding a name that is already in the list adds a second copy. A saved list that holds duplicates is loaded with them intact. After a removal, the selection still names the removed entry. If a move runs on a selection the list does not hold, moving up throws and moving down puts that name back at the front. Each property should appear at most once, a removal should clear the selection, and moves on an unknown name should leave the list unchanged.

The tooltip editor in this view model treats `ToolTipProperties` as a list of distinct names, and `SelectedToolTipProperty` as one of them. Nothing enforces either assumption. `AddItemToToolTips` only rejects null or empty input. The first read of `ToolTipProperties` copies `Settings.Instance.ToolTipVariables` exactly as stored. The remove and move methods take whatever string the selection holds and act on it.

Duplicates cause the first set of problems. `RemainingToolTipProperties` is computed with `Except`, so a name that is present twice is simply absent from the choices. Take a list of Title, Id and add Title again. The list becomes Title, Id, Title and the preview shows the title twice. Selecting Title and removing it takes out only the first copy and leaves Id, Title. Title still does not reappear among the remaining choices, which contradicts the comment on `RemoveToolTip`. The move methods use `IndexOf`, so with two copies they always act on the first one. That is confusing whichever copy the user picked.

The selection causes the second set of problems. `RemoveToolTip` removes the entry but never touches `SelectedToolTipProperty`, so the view model keeps naming a string that is no longer in the list. The list control probably drops its own selection when the item disappears, but the view model should not depend on that. Tests and other code drive these methods directly. Once the selection names something absent, `IndexOf` returns -1.

In `MoveToolTipUp`, an index of -1 makes the ternary evaluate to -2, and `Insert(-2, …)` throws ArgumentOutOfRangeException. For example, with Title, Id and a stale selection of Title after a removal, the app crashes on "move up".

`MoveToolTipDown` fails quietly instead. -1 is not greater than or equal to the count, so it falls to `Insert(index + 1, …)`, which is `Insert(0, "Title")`. The list becomes Title, Id again, and the selection is re-set to that name. A removal has been silently undone. Worse, `RemainingToolTipProperties` is not refreshed in that path, so the choices still offer Title while the list also contains it.

I want one rule across the editor: every property appears at most once, and the selection is either a member of the list or nothing. Four places need to change.

Loading is one. The first read wraps `Settings.Instance.ToolTipVariables` in `Distinct()`. In LINQ to Objects that keeps the first occurrence of each name in its original order, so a clean saved list loads unchanged. A saved list of Title, Date, Title loads as Title, Date.

Adding is the second. `AddItemToToolTips` also rejects a name the list already contains, and then does nothing at all, not even raise notifications. I considered letting the add go ahead and deduplicating afterwards, but refusing up front is simpler and leaves the list untouched.

Removal is the third. `RemoveToolTip` uses the boolean result of `ObservableCollection.Remove`. Only when something was actually removed does it clear `SelectedToolTipProperty` to null and raise the two refresh notifications. Clearing through the property setter raises its own change notification, so a bound list control sees the selection go away. A stale name, if one were ever set, is ignored instead of refreshing for nothing.

Moving is the fourth. Both move methods return early when `IndexOf` gives a negative index, before anything is removed or inserted. So an unknown selection can neither throw nor insert. The existing arithmetic stays as it is, because it is correct for members of the list. With A, B, C and B selected, up still gives B, A, C and down still gives A, C, B.

Callers will notice a few things. After a removal the selection reads null instead of the removed name. Adding an existing name is now a no-op. If the stored settings held a duplicate, that duplicate is gone from the dialog. Because `DoAnalytics` compares the joined strings, saving then reports a tooltip change, and `Save` writes back the cleaned list through `ToList()`. That is the intended repair, and the stored format is still a plain list of names. The `ToolTipProperties` setter stays as it is, since replacing the whole collection is a separate concern. The comments on the getter, `AddItemToToolTips`, `RemoveToolTip` and the move methods are updated to match the new behaviour.

Tests should pin down these cases:
- Adding Title to Title, Id leaves two entries.
- Removing a selected entry leaves `SelectedToolTipProperty` null and returns the name to `RemainingToolTipProperties`.
- `MoveToolTipUp` with a selection not in the list does not throw and leaves the list unchanged.
- `MoveToolTipDown` in the same situation inserts nothing.
- A saved list with a repeated name loads with one copy, in first-occurrence order.
- The existing up and down orderings for members still hold.

@@ -86,9 +86,11 @@
 			{
 				// The first read copies the saved list, so edits here leave
 				// Settings.Instance.ToolTipVariables untouched until Save writes them back.
+				// Repeated names are dropped, keeping the first of each, so the list starts out
+				// with every property at most once, as the edit methods below expect.
 				if (toolTipProperties == null)
 				{
-					toolTipProperties = new ObservableCollection<string>(Settings.Instance.ToolTipVariables);
+					toolTipProperties = new ObservableCollection<string>(Settings.Instance.ToolTipVariables.Distinct());
 				}
 				return toolTipProperties;
 			}
@@ -276,12 +278,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Null or empty input is ignored; otherwise the item is appended at the end and both
+		/// Null or empty input is ignored, and so is a name the list already holds, so each
+		/// property appears at most once. Otherwise the item is appended at the end and both
 		/// computed properties are refreshed.
 		/// </summary>
 		public void AddItemToToolTips(string itemToAdd)
 		{
-			if (!string.IsNullOrEmpty(itemToAdd))
+			if (!string.IsNullOrEmpty(itemToAdd) && !ToolTipProperties.Contains(itemToAdd))
 			{
 				ToolTipProperties.Add(itemToAdd);
 				FirePropertyChanged("TestToolTip");
@@ -290,14 +293,16 @@
 		}
 
 		/// <summary>
-		/// Removes the first matching entry, which then reappears among the remaining choices once
-		/// the notification is raised.
+		/// Removes the selected entry, which then reappears among the remaining choices once the
+		/// notification is raised. The selection is cleared afterwards, since it no longer names
+		/// an entry of the list and a later move must not act on it. A selection the list does
+		/// not hold is ignored.
 		/// </summary>
 		public void RemoveToolTip()
 		{
-			if (!string.IsNullOrEmpty(SelectedToolTipProperty))
-			{
-				ToolTipProperties.Remove(SelectedToolTipProperty);
+			if (!string.IsNullOrEmpty(SelectedToolTipProperty) && ToolTipProperties.Remove(SelectedToolTipProperty))
+			{
+				SelectedToolTipProperty = null;
 				FirePropertyChanged("TestToolTip");
 				FirePropertyChanged("RemainingToolTipProperties");
 			}
@@ -306,7 +311,7 @@
 		/// <summary>
 		/// Shifts the selected item one place toward the front. With A, B, C and B selected, index
 		/// 1 is removed and B is reinserted at 0, giving B, A, C; an item already first goes back
-		/// to 0 and stays put.
+		/// to 0 and stays put. A selection the list does not hold leaves the list unchanged.
 		/// </summary>
 		public void MoveToolTipUp()
 		{
@@ -314,6 +319,11 @@
 			{
 				string removedString = SelectedToolTipProperty;
 				int index = ToolTipProperties.IndexOf(SelectedToolTipProperty);
+				// IndexOf gives -1 for a name that is not in the list; inserting at -2 would throw.
+				if (index < 0)
+				{
+					return;
+				}
 				ToolTipProperties.Remove(SelectedToolTipProperty);
 				ToolTipProperties.Insert(index == 0 ? 0 : index - 1, removedString);
 				// Reselects the moved item so the selection follows it and repeated moves act on
@@ -332,6 +342,12 @@
 				// The index is taken before removal, so afterwards the list is one shorter than
 				// this index assumes.
 				int index = ToolTipProperties.IndexOf(SelectedToolTipProperty);
+				// A name that is not in the list gives -1, which would otherwise fall through to
+				// Insert(0) and put a stray entry at the front, so the list is left as it is.
+				if (index < 0)
+				{
+					return;
+				}
 				ToolTipProperties.Remove(SelectedToolTipProperty);
 				// If the item was last, its old index now equals Count and it is appended back at
 				// the end. Otherwise it goes one past its old slot: with A, B, C and B selected,
